The guide panel has a search field, but it is switched off at startup and its text has no effect, so players must scroll the whole glossary to find a keyword. Make the field usable: typing narrows the glossary to entries whose displayed name contains the text, ignoring case, and clearing it restores everything. Rules and factions stay unfiltered.

Awake already connects SearchInputField to onSearchTextValueChanged, but that handler has an empty body, and the line above the wiring passes false to VerifySetButtonActive. Judging by its name, that call probably hides or disables the field; I still have to check this in ProxyInputField. Filling in the handler alone would then leave a search nobody can reach, so the flag has to become true as well.

The handler needs to know which entries exist and what each is called. The glossary loop has both at hand when it calls guideEntry.Init, so I record the entry with its name there. Reading the labels back out of the instantiated objects would tie the search to the prefab's layout. I match on the name only: the tooltip has had its markers turned into color tags by then, so a search for "color" would hit entries for no reason a player could see.

The stored name is the one passed to Init, so a search agrees with what is displayed. Take entries named "Deal X" and "Shield". Typing "deal" changes nothing today; with the filter, "Deal X" stays active and "Shield" is deactivated. Typing " SHI " leaves only "Shield", because the text is trimmed and the comparison ignores case. Empty or blank text trims to an empty string, for which IndexOf returns 0, so every entry comes back. If nothing matches, the list is simply empty. Should the handler fire before the glossary is filled, it loops over nothing.

Entries keep their parent column, so a filtered list may be uneven between columns; I accept that rather than reparenting on each keystroke. The end-edit handler can stay empty, since filtering happens as the text changes. EscapeMenu subscribes to OnClosed, which this leaves alone. A test should pin down a partial match in different case, surrounding spaces, a text without matches, and the return of all entries after clearing.

@@ -57,10 +57,14 @@
         /// Filled by addTab in creation order; init relies on index 0 being the glossary tab.
         /// </summary>
         List<TabData>     Tabs = new List<TabData>();
+        /// <summary>
+        /// Glossary entries with the name each one displays; the search field filters on it.
+        /// </summary>
+        Dictionary<GuideKeywordEntry, string> glossaryEntries = new Dictionary<GuideKeywordEntry, string>();
 
         protected override void Awake()
         {
-            ProxyInputField.VerifySetButtonActive(SearchInputField, false);
+            ProxyInputField.VerifySetButtonActive(SearchInputField, true);
             ProxyInputField.VerifySetEndEditHandler(SearchInputField, onSearchTextEndEdit);
             ProxyInputField.VerifySetValueChangedHandler(SearchInputField, onSearchTextValueChanged);
 
@@ -246,6 +250,7 @@
                     var guideEntry = Instantiate(GuideKeywordEntryPrefab, vlg[whichColumn].transform);
                     {
                         guideEntry.Init(name, tooltip, CardAbilities.GetAbilityIcon(item, true), item.guid);
+                        glossaryEntries.Add(guideEntry, name);
                     }
                 }
             }
@@ -316,8 +321,19 @@
         {
         }
 
+        /// <summary>
+        /// Shows only the glossary entries whose name contains the search text, ignoring case;
+        /// blank text shows them all.
+        /// </summary>
         void onSearchTextValueChanged(string searchText)
         {
+            var search = searchText.Trim();
+
+            foreach (var pair in glossaryEntries)
+            {
+                var matches = pair.Value.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+                pair.Key.gameObject.SetActive(matches);
+            }
         }
     }
 }
